When a batch of no-delivery marks, badla rates, volatility rates or daily margins is saved, a row that fits no existing contract is silently skipped, and the caller still gets the success text. The caller should be able to learn, after any of the four updates, which positions in its batch found no contract. It should also be able to ask beforehand that a batch with any such row is refused as a whole, with an error that says how many are missing and identifies the first. Unless that is asked for, saving, results and messages stay as they are.

Each of the four update methods ends the same way. It calls ExecuteNonQuery on the command, stores the result in affectedRecords, disposes the command, commits, and writes one history entry. Nothing between the execution and the commit looks at affectedRecords. The comment in the no-delivery method says so plainly: the count is not used, so the method does not confirm how many rows changed.

That matters because an UPDATE that matches no row is not an error in Oracle. The execution for that element succeeds, does nothing, and the batch moves on to the next one. A mistyped serial or a contract that has since gone therefore passes as a good save. The badla, volatility and margin methods go straight on from the commit and history entry to "Records updated successfully.", whatever the batch actually touched.

Reading affectedRecords would not help. The statement runs inside an anonymous PL/SQL block, and for a block ExecuteNonQuery returns -1 rather than a row count. Even a proper total would fall short: a total of 2 for three elements could mean one missing row, but it does not say which, and one element matching two rows could hide another that matched none. I need a count per element.

PL/SQL has that number in sql%rowcount, and array binding can carry it back, since an output parameter on an array-bound command yields one value per execution. So the block has to assign sql%rowcount to an output bind right after the UPDATE, and the client has to look for zeros in the returned array. I would rather have this in one private method, ExecuteBatch, than repeat it in four places that already do the same thing in the same order.

To keep the four query texts as they are, ExecuteBatch wraps the finished block in an outer one: begin, the existing block, the assignment to :pnrowsfound, end. This is sound because sql%rowcount refers to the most recently run statement even when that statement sits in a nested block. Patching each query string would work as well, but it spreads a single concern over every method and makes it easy to forget in a fifth one.

The other candidate is to drop the block and run a bare UPDATE, where ExecuteNonQuery gives a useful number. I decide against it because that number is the total again, and because it changes how the statement is sent for every existing caller. Adding a SELECT before the update to check each key costs extra round trips and leaves a gap between check and write. The count taken from the UPDATE itself has no such gap.

For reporting, the string result has to stay alone, since callers probably compare it with the success text. I therefore expose the outcome as UnmatchedPositions, an int array of zero-based positions in the caller's own arrays. The caller holds those arrays, so a position is enough for it to highlight a row or build its own message. It starts as an empty array, and ExecuteBatch resets it before running, so it never mixes in the findings of an earlier batch once a new one reaches ExecuteBatch.

The refusal is a separate choice, RequireAllMatched, a bool that is false unless set. Making strictness the default would turn saves that succeed today into exceptions, and some screens may well send rows they know can be absent. A property also spares the four public signatures a further parameter each, and the class is constructed per user, so setting it on the instance before the update is natural.

When the option is on and at least one position is unmatched, ExecuteBatch rolls back the transaction attached to the command and throws. The call sits before lcTransaction.Commit(), so none of the matching rows survive and no history entry is written for the batch. I roll back explicitly rather than rely on the connection being released later. UnmatchedPositions is filled before the throw, so a caller that catches the error can still list every missing row, while the message stays short by naming only the first.

Take scrip codes AAA, BBB and CCC, exchange NSE, book type N, serials 101, 102 and 103, where only BBB with serial 102 has no contract. Under the present lines affectedRecords is -1, the commit goes through, and the badla method returns "Records updated successfully." with no hint about BBB. Under the new lines the counts come back as 1, 0, 1. By default the commit and the text are the same, and UnmatchedPositions holds the single value 1.

With RequireAllMatched set to true, the same batch throws "1 of 3 contracts not found, first: BBB NSE N 102. No records updated." and AAA and CCC keep their old values. If all three exist, the counts are 1, 1, 1, UnmatchedPositions is empty, and the option makes no difference. An element that matches two rows counts as 2 and is treated as found, because only a zero means that there was nothing to update.

One detail in the client needs care. The driver hands output numbers back as its own decimal type when the parameter is declared with an OracleDbType, and as plain integers when it is declared with a DbType. I read the value as an Array and convert each element through its text, which is right for both and needs no further import. An empty batch is no new case worth supporting: the history call already indexes tcexchange[0], so such a call cannot complete today either.

The comments have to follow. The remark that the count is ignored becomes false in the no-delivery method, so it gives way to one about what the call records. The header description says that each update commits and logs, which now has an exception, so it mentions both the positions and the refusal. The history numbers and texts have no reason to move.

A test against a scratch schema should pin down four things for each update method: a batch with one absent key returns the same text as before and reports exactly that position; a complete batch reports none; the strict setting leaves every row of a mixed batch unchanged and gives the expected message; and a batch of one element works both found and not found. The last one is worth having because it checks that the driver still returns an array when the bind count is 1, which the cast depends on.

@@ -3,7 +3,9 @@
  * session per instance built for the current user. GetNoDeliveryInformation picks a daytoday fetch
  * by a literal option name and logs the view. Each of the four update methods runs a lookup that
  * must return rows, then runs one array-bound PL/SQL block on nsecl.settradecontract inside a
- * transaction on mLdCommon.gcConn, commits and logs. All five methods pass mLdCommon to
+ * transaction on mLdCommon.gcConn, commits and logs. UnmatchedPositions then tells which rows
+ * found no contract, and RequireAllMatched refuses such a batch before the commit, so that
+ * nothing of it is written or logged. All five methods pass mLdCommon to
  * DBConnection.Kill in a finally block, and each fetch shares its history option number with one
  * update method.
  */
@@ -44,6 +46,59 @@
             this.database = DBHelper.GetDatabase(CurrUserObj);
         }
         Model.modUser CurrUserObj { get; set; }
+        /// <summary>
+        /// Set to true before an update to have the whole batch refused when any of its rows finds
+        /// no contract. The default, false, saves the rows that match and skips the others.
+        /// </summary>
+        public bool RequireAllMatched { get; set; }
+        private int[] mUnmatchedPositions = new int[0];
+        /// <summary>
+        /// Zero-based positions, in the arrays passed to the last executed update, of the rows that
+        /// found no contract. Empty when every row matched. Also filled when RequireAllMatched
+        /// makes the update throw, so the caller can list all missing rows.
+        /// </summary>
+        public int[] UnmatchedPositions
+        {
+            get { return mUnmatchedPositions; }
+        }
+        /// <summary>
+        /// Runs the array-bound block of an update method and records the positions that updated
+        /// nothing. The command must be complete, with its transaction, bind count and parameters
+        /// set. Under RequireAllMatched an unmatched row rolls the transaction back and throws.
+        /// </summary>
+        private void ExecuteBatch(OracleCommand toCommad, string[] tcScripcode, string[] tcexchange, string[] tcbooktypecode, int[] tnvallan)
+        {
+            mUnmatchedPositions = new int[0];
+
+            // ExecuteNonQuery gives no row count for a PL/SQL block, so an outer block hands back
+            // sql%rowcount. It still refers to the UPDATE after the inner block has ended.
+            toCommad.CommandText = "begin " + toCommad.CommandText + " :pnrowsfound := sql%rowcount; end;";
+            OracleParameter lcpnrowsfound;
+            lcpnrowsfound = new OracleParameter("pnrowsfound", OracleDbType.Int32, ParameterDirection.Output);
+            toCommad.Parameters.Add(lcpnrowsfound);
+
+            toCommad.ExecuteNonQuery();
+
+            // Array binding returns one count per execution. The elements may be the driver's own
+            // number type, so they are converted through their text.
+            Array loCounts = (Array)lcpnrowsfound.Value;
+            mUnmatchedPositions = Enumerable.Range(0, loCounts.Length)
+                .Where(lnPos => Convert.ToInt32(loCounts.GetValue(lnPos).ToString()) == 0)
+                .ToArray();
+
+            if (RequireAllMatched && mUnmatchedPositions.Length > 0)
+            {
+                // The message names only the first missing contract to stay short for large
+                // batches. UnmatchedPositions has them all.
+                int lnFirst = mUnmatchedPositions[0];
+                String lcMessage = mUnmatchedPositions.Length + " of " + loCounts.Length + " contracts not found, first: ";
+                lcMessage += tcScripcode[lnFirst] + " " + tcexchange[lnFirst] + " ";
+                lcMessage += tcbooktypecode[lnFirst] + " " + tnvallan[lnFirst];
+                lcMessage += ". No records updated.";
+                toCommad.Transaction.Rollback();
+                throw (new Exception(lcMessage));
+            }
+        }
         #region Function
         /// <summary>
         /// Fetches one of four rate tables through daytoday, selected by tcOptionName, then writes
@@ -226,9 +281,9 @@
                 lcCommad.Parameters.Add(lcpcbooktypecode);
                 lcCommad.Parameters.Add(lcpnvallan);
 
-                // For a PL/SQL block this count is not used afterwards, so the method does not
-                // confirm how many rows changed.
-                int affectedRecords = lcCommad.ExecuteNonQuery();
+                // Records the rows that found no contract in UnmatchedPositions. Throws before the
+                // commit if there are any and RequireAllMatched is set.
+                ExecuteBatch(lcCommad, tcScripcode, tcexchange, tcbooktypecode, tnvallan);
                 lcCommad.Dispose();
                 lcCommad = null;
 
@@ -354,7 +409,9 @@
                 lcCommad.Parameters.Add(lcpcbooktypecode);
                 lcCommad.Parameters.Add(lcpnvallan);
 
-                int affectedRecords = lcCommad.ExecuteNonQuery();
+                // Unmatched rows are recorded, or refused under RequireAllMatched, before the
+                // commit.
+                ExecuteBatch(lcCommad, tcScripcode, tcexchange, tcbooktypecode, tnvallan);
                 lcCommad.Dispose();
                 lcCommad = null;
 
@@ -472,7 +529,9 @@
                 lcCommad.Parameters.Add(lcpcbooktypecode);
                 lcCommad.Parameters.Add(lcpnvallan);
 
-                int affectedRecords = lcCommad.ExecuteNonQuery();
+                // Unmatched rows are recorded, or refused under RequireAllMatched, before the
+                // commit.
+                ExecuteBatch(lcCommad, tcScripcode, tcexchange, tcbooktypecode, tnvallan);
                 lcCommad.Dispose();
                 lcCommad = null;
 
@@ -583,7 +642,9 @@
                 lcCommad.Parameters.Add(lcpcbooktypecode);
                 lcCommad.Parameters.Add(lcpnvallan);
 
-                int affectedRecords = lcCommad.ExecuteNonQuery();
+                // Unmatched rows are recorded, or refused under RequireAllMatched, before the
+                // commit.
+                ExecuteBatch(lcCommad, tcScripcode, tcexchange, tcbooktypecode, tnvallan);
                 lcCommad.Dispose();
                 lcCommad = null;
 
